A heater's set temperature and minimum valve stroke can be edited, but once a new value is assigned the loaded one is gone from the heater object. An operator's screen therefore cannot show what the value was, mark which of the two settings differs from what was loaded, or put it back without fetching the heater again.

Let callers see the loaded value of each setting, ask whether the current one differs from it, and return both to their loaded values in one step. Bound screens should be notified when any of these answers may have changed. The extra notifications are acceptable; existing ones must stay.

SetTemperature and MinValveStroke are the two float settings here that callers can assign and that FillObject copies straight from the data object. Each setter compares the incoming value with its field, overwrites the field when they differ, and calls PropertyHasChanged. The field is the only place where the property keeps its value, so the first assignment after a load destroys the loaded value as far as this object's own properties are concerned.

Take a heater whose FlowSetTemperature is 20.5. FillObject assigns it, and SetTemperature reads 20.5. A user types 22, the setter stores 22 and reports SetTemperature. From then on nothing on the heater says 20.5. If the user types 20.5 again, the setter sees 20.5 against 22, stores it and reports another change, and an observer that only counts reports concludes that the setting has been altered, although it is back where it started.

What is missing is a second value per setting that only a load moves. I add LoadedSetTemperature and LoadedMinValveStroke, each with a public getter and a private setter, the arrangement AnalogOutValue already uses for a value that outside code may read but not assign. IsSetTemperatureChanged and IsMinValveStrokeChanged are computed from the two fields, so there is no separate flag that could drift out of step.

In the example, after the load both LoadedSetTemperature and SetTemperature are 20.5 and IsSetTemperatureChanged is false. Assigning 22 leaves the loaded value at 20.5 and makes the flag true. Assigning 20.5 again makes it false. A minimum valve stroke loaded as 5 and set to 8 behaves the same way: LoadedMinValveStroke stays 5 and IsMinValveStrokeChanged is true until the value returns to 5.

An obvious alternative is to store nothing and read FlowSetTemperature and MinValveStrokeValue from DataObject whenever someone asks. That saves two fields, but it ties the answer to the data object staying untouched between loads, which is not something these properties can guarantee. It also gives no moment at which to tell observers that the reference value has moved. Two fields filled in FillObject are easier to reason about.

Another alternative is to leave this to the edit levels that CSLA business objects offer, where a caller begins an edit and cancels it later. That only helps a caller who opened the edit before the first assignment, and cancelling undoes everything since then. It does not tell a screen which setting differs or what it was, and that is the larger half of the need.

The comparison needs care because these are floats that may hold NaN. The comment on SetTemperature already warns that NaN never equals itself, so assigning it is reported every time. If I computed the new flag with !=, a heater loaded with NaN would claim to be changed the moment it was loaded, and restoring it could never clear that. I use Equals instead, which treats two NaN values as equal and otherwise agrees with ==. So NaN loaded and NaN current gives false, while NaN loaded and 21 current gives true. The existing setters keep their != test, because their present reporting is not what is being asked about.

Observers need to hear about the flag as well as the value. When SetTemperature stores a new value it still reports SetTemperature first, and then reports IsSetTemperatureChanged. MinValveStroke does the same with its own flag. I do not try to report only when the flag actually flips: going from 22 to 23 with 20.5 loaded reports the flag although it stays true. A redundant refresh is cheap, and the condition needed to suppress it would make the setters harder to read. Code that counts change events, or handles them without looking at the name, will see more of them than today.

The loaded value's own setter has to report too, because of a reload. Suppose 20.5 was loaded, the user set 22, and FillObject runs again on a data object that now holds 22. SetTemperature sees 22 against 22 and stays silent. Yet the flag has just gone from true to false. The private setter of LoadedSetTemperature covers this by reporting both itself and the flag. In CSLA such a report normally also marks the object as modified, which here it probably already is from the user's own assignment.

In FillObject I assign each loaded value directly before its setting. That way the later report from the setting is already judged against the new loaded value. On a first load of 20.5 an observer may briefly see the flag as true, between the two assignments, but the setting's own assignment reports the flag again once both values agree. Keeping each pair together also means that a refused write on MinValveStroke still arises at the same point in the sequence of settings, after the others above it have been filled.

For permissions, I check the loaded values and the flags under the names SetTemperature and MinValveStroke, not under their own. Whoever may not read the set temperature should not learn it through its loaded twin, and a rule registered for the existing name should apply without anyone having to register a second. The private setters check write permission under the same names, so the comment on FillObject, that each copied value passes that check, remains true for the new assignments.

RestoreLoadedSettings puts both settings back through their ordinary setters, so the write check and the reports happen as for any assignment. It touches a setting only if its flag is true. Without that guard, a heater with NaN loaded and NaN current would report a change on every restore, and a user who may not write the minimum valve stroke would be refused even when only the set temperature had been altered. Restoring does not claim that the object is unmodified; it only returns the two values.

I leave the circuit control id and HasHeaterCircuitControl out. They form an assignment to another object and would have to be restored together, which is a different question from two independent numbers. The manual mode heater fetches with the same Heater object type but through its own class, so it does not gain these members. What still has to be checked is whether any grid generates its columns from the public properties, since it would then show four more. If heaters travel between processes in serialized form, both sides probably need the same build, because the class gains two fields.

Tests should pin down the 20.5, 22, 20.5 sequence with the flag and the loaded value at each step, and the same for the minimum valve stroke. They should cover a reload that brings 22 while 22 is current, expecting a report of the flag and a result of false. They should also cover NaN loaded and left alone, expecting false, with a restore that reports nothing. Finally, a restore with only one setting altered should leave the other silent.

@@ -36,7 +36,44 @@
                 {
                     _setTemperature = value;
                     PropertyHasChanged("SetTemperature");
-                }
+                    PropertyHasChanged("IsSetTemperatureChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The set temperature as FillObject last read it; assigning SetTemperature leaves it
+        /// alone. It is checked under the permissions of SetTemperature, because it shows the same
+        /// setting.
+        /// </summary>
+        public float LoadedSetTemperature
+        {
+            get
+            {
+                CanReadProperty("SetTemperature", true);
+                return _loadedSetTemperature;
+            }
+            private set
+            {
+                CanWriteProperty("SetTemperature", true);
+                if (!value.Equals(_loadedSetTemperature))
+                {
+                    _loadedSetTemperature = value;
+                    PropertyHasChanged("LoadedSetTemperature");
+                    PropertyHasChanged("IsSetTemperatureChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares with Equals, so a set temperature loaded as NaN and still NaN is not a change.
+        /// </summary>
+        public bool IsSetTemperatureChanged
+        {
+            get
+            {
+                CanReadProperty("SetTemperature", true);
+                return !_setTemperature.Equals(_loadedSetTemperature);
             }
         }
 
@@ -90,7 +127,43 @@
                 {
                     _minValveStroke = value;
                     PropertyHasChanged("MinValveStroke");
-                }
+                    PropertyHasChanged("IsMinValveStrokeChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The minimum valve stroke as FillObject last read it; assigning MinValveStroke leaves it
+        /// alone. It is checked under the permissions of MinValveStroke.
+        /// </summary>
+        public float LoadedMinValveStroke
+        {
+            get
+            {
+                CanReadProperty("MinValveStroke", true);
+                return _loadedMinValveStroke;
+            }
+            private set
+            {
+                CanWriteProperty("MinValveStroke", true);
+                if (!value.Equals(_loadedMinValveStroke))
+                {
+                    _loadedMinValveStroke = value;
+                    PropertyHasChanged("LoadedMinValveStroke");
+                    PropertyHasChanged("IsMinValveStrokeChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares with Equals, so a stroke loaded as NaN and still NaN is not a change.
+        /// </summary>
+        public bool IsMinValveStrokeChanged
+        {
+            get
+            {
+                CanReadProperty("MinValveStroke", true);
+                return !_minValveStroke.Equals(_loadedMinValveStroke);
             }
         }
 
@@ -138,6 +211,8 @@
         private float _minValveStroke;
         private string _fullName;
         private float _analogOutValue;
+        private float _loadedSetTemperature;
+        private float _loadedMinValveStroke;
 
         /// <summary>
         /// The key is passed unchanged in a Criteria, so the data portal decides which heater it
@@ -161,6 +236,23 @@
         /// </summary>
         private Heater()
         {
+        }
+
+        /// <summary>
+        /// Puts SetTemperature and MinValveStroke back to their loaded values through the property
+        /// setters. A setting that does not differ from its loaded value is not assigned, so it
+        /// needs no write permission and reports nothing.
+        /// </summary>
+        public void RestoreLoadedSettings()
+        {
+            if (IsSetTemperatureChanged)
+            {
+                SetTemperature = _loadedSetTemperature;
+            }
+            if (IsMinValveStrokeChanged)
+            {
+                MinValveStroke = _loadedMinValveStroke;
+            }
         }
 
         /// <summary>
@@ -171,12 +263,14 @@
         protected override void FillObject()
         {
             ObjectModel.Heater Heater = (ObjectModel.Heater)DataObject;
+            LoadedSetTemperature = Heater.FlowSetTemperature;
             SetTemperature = Heater.FlowSetTemperature;
             AssoziatedHeaterCircuitControlId = Heater.AssoziatedHeaterCircuitControlId;
             // FullName is not a field of the data object; it is built from the whole heater by
             // Functions.GetFullName.
             FullName = Functions.GetFullName(Heater);
             HasHeaterCircuitControl = Heater.HasHeaterCircuitControl;
+            LoadedMinValveStroke = Heater.MinValveStrokeValue;
             MinValveStroke = Heater.MinValveStrokeValue;
             AnalogOutValue = Heater.HeaterAnalogOutValue;
         }
